Prompt view models get every reply through one method that says nothing about which messages are being answered. A prompt that has two requests open cannot match an answer to its question, and it has no way of knowing that it is still waiting, for example to hold back its confirm button. Replies should reach a prompt together with the messages they answer. A prompt should also be able to ask whether answers are outstanding and be told when that changes, including when sending fails. Prompts that only read the replies must keep working unmodified.

SendRequestMessages hands the batch to the host's DTM UI view model along with ProcessResponses as the callback. When replies arrive, ProcessResponses wraps them in a DtmOperation that runs ProcessResponseMessages(messages) asynchronously on the UI thread. The batch itself is in scope the whole time as the parameter requests, but the lambda passes only messages. The link between question and answer exists at that point and is then dropped.

This matters because one override serves all the sends of a prompt. BuiltInGetParameterValueViewModel, for instance, sends its own batches and also a user input result, and it overrides ProcessResponseMessages to read what comes back. With two sends open, all an override can do is inspect the reply objects. Whether those carry anything that identifies their request I would have to check, but the base class should not make each prompt depend on that.

The second gap is the waiting state. SendRequestMessages returns as soon as the host has taken the batch, and nothing records that an answer is due. A prompt that wants to disable a control meanwhile has to keep its own flag, set it before each send, and clear it in its override. It also has to remember the case where the send throws. The base class already sees the start of every send made through this method and the handling of its replies, so it is the natural place to keep that record once.

For matching, I add a second virtual ProcessResponseMessages that takes the requests as well as the replies, and its default calls the existing one with the replies alone. An existing override of the single-argument method is therefore still reached, with the same messages and inside the same UI thread operation. The alternative is to change the existing signature, which would break every prompt that overrides it. Another is a handler argument on each send, but that gives prompts two competing ways to receive replies, whereas the override pattern is already established here.

For the waiting state I keep a count and not a boolean. Take two sends, A and B, where B is answered first. Under the present lines the override runs with B's replies and then with A's, with no hint of which is which or that A is still open. Under the new lines the count goes 1, 2 at the sends. The override gets B's requests with B's replies, and the count drops to 1, so HasPendingRequests stays true. Then it gets A's requests with A's replies, and the count reaches 0. A boolean cleared by the first answer would claim that the prompt was finished while A was still outstanding.

OnHasPendingRequestsChanged is called only when the count leaves zero or returns to it, so in that example it runs twice and not four times. It takes no argument on purpose. A notification could be overtaken by another send, and an override that reads HasPendingRequests gets the present answer instead of a stale one. I leave the default empty and do not raise a property change from here, since which notification a prompt wants depends on the property its own view binds to.

The moment of closing needs care. I take a send off the count after its replies have been processed, not before. If an override reacts to a reply by sending a follow-up, the count goes from 1 to 2 and back to 1, and the prompt reads as waiting throughout. Closing first would let it fall to 0 and rise again, and a button bound to it would flicker into a usable state between two steps of the same exchange. The closing sits in a finally block, so an override that throws does not leave the prompt waiting forever, and its exception still travels on to the operation as it does now.

A send that throws has to be closed too, because no reply will come for it. The catch block closes it and rethrows with a bare throw, so the caller gets the same exception as today. With a single failing send the count goes 1 and then 0, and the hook runs once for each step.

Nothing in SendRequestMessages guarantees that the host calls back exactly once. If it delivers replies in several portions, each portion still gets its own operation and reaches the override as before, but the count must fall only once. Each send therefore has its own isClosed marker, and only the first close lowers the count. The consequence is that a send counts as answered after its first portion, which I accept because nothing here announces a last one.

Threading decides the choice of primitives. Replies are processed on the UI thread, but SendRequestMessages itself does not insist on any thread; prompts probably call it from the UI thread, yet I do not want the count to rest on that. Interlocked operations for the count and the marker, and a volatile read in the property, cover it without a lock that could be held while an override runs. The hook runs on whichever thread causes the change, and its comment says so.

One limit remains: if the host never answers, or the operation cannot be started, the send stays pending. That is an honest description of the state, since the replies have not been processed, and inventing a timeout here would mean guessing how long a device may take.

Tests should use a fake host that keeps the callbacks. They should pin down that answering two sends in reverse order pairs each reply with its own requests, that HasPendingRequests turns false only after the second, and that the hook runs exactly twice. Further cases are a throwing send, a throwing override, a callback invoked twice for one send, and a follow-up sent from inside the override. One last case should check that a prompt overriding only the single-argument method receives what it receives today.

@@ -3,13 +3,16 @@
  * every outgoing message along one path. A user input result string becomes a
  * SendUserInputResultRequest tagged with the host's invoke id. It is wrapped in a one-item list
  * and sent through the host's DTM UI view model. Replies are passed to ProcessResponseMessages as
- * an asynchronous DTM operation on the UI thread, and derived classes override that method.
+ * an asynchronous DTM operation on the UI thread, together with the messages they answer, and
+ * derived classes override that method. A send counts as pending until its replies have been
+ * processed, so a prompt can tell whether it is still waiting for an answer.
  * Resource and token translation calls are forwarded to the host's DTM UI view model, cast to
  * IResourceProvider.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 
 using Fdt;
 using Fdt.Dtm;
@@ -26,12 +29,32 @@
 {
     public abstract class BuiltInBaseViewModel : ViewModelElement, IResourceProvider
     {
+        // Number of sends whose replies have not been processed yet. Sends are not tied to the UI
+        // thread, so it is only accessed through Interlocked and Volatile.
+        private int pendingSendCount;
+
         protected BuiltInBaseViewModel(IMethodBuiltInHost methodUserInputContentHost)
         {
             MethodUserInputContentHost = methodUserInputContentHost;
         }
 
         protected IMethodBuiltInHost MethodUserInputContentHost { get; }
+
+        /// <summary>
+        /// True while the replies to at least one send have not been processed yet.
+        /// </summary>
+        protected bool HasPendingRequests
+        {
+            get { return Volatile.Read(ref this.pendingSendCount) > 0; }
+        }
+
+        /// <summary>
+        /// Called when HasPendingRequests has changed, on the thread that caused the change.
+        /// Overrides read the property for the current state; the default does nothing.
+        /// </summary>
+        protected virtual void OnHasPendingRequestsChanged()
+        {
+        }
 
         protected void SendUserInputResult(string userInputResult)
         {
@@ -55,16 +78,55 @@
         protected void SendRequestMessages(FdtList<DtmRequestMessage> requests)
         {
             var dtmUiViewModel = MethodUserInputContentHost.DtmUiViewModel;
-            // The local function is the reply callback; it does not handle replies itself but
+            // Becomes 1 when this send stops being pending, so that it is counted down only once
+            // even if the callback is invoked several times.
+            int isClosed = 0;
+            if (Interlocked.Increment(ref this.pendingSendCount) == 1)
+            {
+                this.OnHasPendingRequestsChanged();
+            }
+
+            // ProcessResponses is the reply callback; it does not handle replies itself but
             // starts them as an asynchronous operation on the UI thread, so overrides of
             // ProcessResponseMessages run there.
-            dtmUiViewModel.SendRequestMessages(requests, ProcessResponses);
+            try
+            {
+                dtmUiViewModel.SendRequestMessages(requests, ProcessResponses);
+            }
+            catch
+            {
+                CloseSend();
+                throw;
+            }
+
+            void CloseSend()
+            {
+                if (Interlocked.Exchange(ref isClosed, 1) == 0
+                    && Interlocked.Decrement(ref this.pendingSendCount) == 0)
+                {
+                    this.OnHasPendingRequestsChanged();
+                }
+            }
+
+            // Closes the send only after processing, so that a follow-up sent by an override
+            // keeps the prompt pending without a gap.
+            void ProcessAndClose(IEnumerable<DtmResponseMessage> messages)
+            {
+                try
+                {
+                    this.ProcessResponseMessages(requests, messages);
+                }
+                finally
+                {
+                    CloseSend();
+                }
+            }
 
             void ProcessResponses(IEnumerable<DtmResponseMessage> messages)
             {
                 var dtmOperation = new DtmOperation(
                                                   "SendMethodInputRequest",
-                                                  context => this.ProcessResponseMessages(messages));
+                                                  context => ProcessAndClose(messages));
                 dtmUiViewModel.UserInterfaceFunctionComponent.DtmOperation.Start(
                                                   dtmOperation,
                                                   DtmOperationExecutionType.Asynchronous,
@@ -73,8 +135,19 @@
         }
 
         /// <summary>
+        /// Receives replies together with the messages they answer. Derived classes override it
+        /// when they have to tell their sends apart; the default passes on the replies alone.
+        /// </summary>
+        protected virtual void ProcessResponseMessages(
+            FdtList<DtmRequestMessage> requests,
+            IEnumerable<DtmResponseMessage> responseMessages)
+        {
+            this.ProcessResponseMessages(responseMessages);
+        }
+
+        /// <summary>
         /// The default does nothing with replies; derived classes override it to read the answers
-        /// to their own requests.
+        /// to their own requests when it does not matter which send they belong to.
         /// </summary>
         protected virtual void ProcessResponseMessages(IEnumerable<DtmResponseMessage> responseMessages)
         {
